The three copy routers, FWrapCopyFile, FWrapCopyFileNoCancel and FWrapCopyFolder, each spell out the same rule for choosing a copy handler: a null parameter or S3 on either side means the plain copy, then Azure, then DataArchiver. The rule is written three times, and each router also states its plain copy call twice. A change to the priority has to be repeated by hand in every router, and a missed one would send files and folders down different paths. The rule should be stated once, with every protocol combination still reaching the handler it reaches today.

FWrapCopyFile, FWrapCopyFileNoCancel and FWrapCopyFolder all open with the same chain of conditions. The first test asks whether wparam is null or whether protocol or destprotocol is one of the two S3 values, and it returns the plain copy. The next asks whether either side is MicrosoftAzureHttps and calls the MSAz variant. The last asks whether either side is DataArchiver and calls the DArc variant. Only the method called and its arguments differ between the three; the decision itself is identical.

The weakness is that this decision is an ordered priority, not a plain lookup, and the order is easy to disturb. The comment in FWrapCopyFile explains it, while FWrapCopyFolder only says that it follows the same priority. Nothing in the code holds the three together, so a new protocol or a reordered test in one router leaves the other two behind without any compile error. There is also a smaller repetition: the S3 branch returns the plain copy, and so does the fall-through at the end of each router, so the plain argument list has to be kept equal in two spots per method.

I want the rule in one place, phrased as questions a router can ask. ForcesPlainCopy answers whether wparam is null or S3 is on either side. RoutesCopyToMSAz is true when that does not hold and Azure is on either side. RoutesCopyToDArc is true when neither of those holds and DataArchiver is on either side. Each router then asks the last two and otherwise falls through to its plain copy, which makes the separate S3 branch unnecessary.

A switch on wparam.protocol, the form FWrapGetFolderSize uses just below, does not fit here, because a copy has two protocols and either one can decide. Folding the three routers into one method that takes delegates is also possible, but the calls carry different ref arguments: stop is absent from the no-cancel version, and the folder version adds fileCount and endFiles. That would need custom delegate types and would be harder to read than the repetition it replaces. Simple boolean helpers share exactly the part that is the same and leave each call written out in full.

Take an Azure source with an AmazonS3Https destination. Today the first condition is true because of destprotocol, so FWrapCopyFile returns CopyFile before Azure is considered. With the helpers, ForcesPlainCopy is true, so RoutesCopyToMSAz and RoutesCopyToDArc are both false and the method reaches the same CopyFile call at its end. Take a DataArchiver source with a MicrosoftAzureHttps destination: today the second condition matches and MSAzCopyFile runs. Afterwards RoutesCopyToMSAz is true and MSAzCopyFile runs with the same arguments.

The null case needs care, since the helpers read members of wparam. ForcesPlainCopy tests for null before anything else, and the other two start with its negation, so a null wparam gives false from both without touching protocol or destprotocol, and the plain copy is used as now. I also let RoutesCopyToDArc exclude the Azure case itself, although the routers ask about Azure first. It costs a few repeated comparisons, which is negligible beside a file copy, and it means the answer does not depend on the order in which a later router asks.

The public signatures stay as they are, so callers are unaffected; the bookmark archive code, for instance, passes a WrapperParam built from the same drive record for both sides and moves the file through FWrapCopyFile. The helpers are private because only these routers need them. The comment in FWrapCopyFile has to change in its opening sentence, since the priority no longer comes from the order of checks in that method; its examples about S3 and Azure remain correct.

A test should pin the routing table rather than the copying: null, S3 on each side paired with Azure and with DataArchiver, Azure paired with DataArchiver in both directions, each special protocol on one side only, and a pair with none of them. All three routers should choose the corresponding handler for each row. The real handlers probably need storage to run against, so checking the helpers' answers is likely the most practical way to cover the combinations.

@@ -731,20 +731,15 @@
         public static BesErrorID FWrapCopyFile(WrapperParam wparam, string src, string dest,
             bool overwrite, bool move, ref bool stop, ref double status)
         {
-            // The order of these checks decides the handler. S3 on either side is tested first, so
+            // The routing helpers set the priority. S3 on either side rules out both handlers, so
             // an Azure source with an S3 destination goes to plain CopyFile. Azure on either side
             // wins over DataArchiver, so DataArchiver to Azure goes to MSAzCopyFile. A null wparam
             // also uses CopyFile. stop and status are passed by ref to the chosen copy.
-            if (wparam == null || wparam.protocol == Protocol.AmazonS3Http || wparam.destprotocol == Protocol.AmazonS3Http
-                               || wparam.protocol == Protocol.AmazonS3Https || wparam.destprotocol == Protocol.AmazonS3Https)
-            {
-                return CopyFile(src, dest, overwrite, move, ref stop, ref status);
-            }
-            else if (wparam.protocol == Protocol.MicrosoftAzureHttps || wparam.destprotocol == Protocol.MicrosoftAzureHttps)
+            if (RoutesCopyToMSAz(wparam))
             {
                 return MSAzCopyFile(wparam, src, dest, overwrite, move, ref stop, ref status);
             }
-            else if (wparam.protocol == Protocol.DataArchiver || wparam.destprotocol == Protocol.DataArchiver)
+            else if (RoutesCopyToDArc(wparam))
             {
                 return DArcCopyFile(wparam, src, dest, overwrite, move, ref stop, ref status);
             }
@@ -758,16 +753,11 @@
         public static BesErrorID FWrapCopyFileNoCancel(WrapperParam wparam, string src, string dest,
             bool overwrite, bool move, ref double status)
         {
-            if (wparam == null || wparam.protocol == Protocol.AmazonS3Http || wparam.destprotocol == Protocol.AmazonS3Http
-                               || wparam.protocol == Protocol.AmazonS3Https || wparam.destprotocol == Protocol.AmazonS3Https)
-            {
-                return CopyFileNoCancel(src, dest, overwrite, move, ref status);
-            }
-            else if (wparam.protocol == Protocol.MicrosoftAzureHttps || wparam.destprotocol == Protocol.MicrosoftAzureHttps)
+            if (RoutesCopyToMSAz(wparam))
             {
                 return MSAzCopyFileNoCancel(wparam, src, dest, overwrite, move, ref status);
             }
-            else if (wparam.protocol == Protocol.DataArchiver || wparam.destprotocol == Protocol.DataArchiver)
+            else if (RoutesCopyToDArc(wparam))
             {
                 return DArcCopyFileNoCancel(wparam, src, dest, overwrite, move, ref status);
             }
@@ -782,21 +772,37 @@
         {
             // Same priority as FWrapCopyFile; fileCount and endFiles are passed by ref to
             // whichever folder copy is chosen.
-            if (wparam == null || wparam.protocol == Protocol.AmazonS3Http || wparam.destprotocol == Protocol.AmazonS3Http
-                               || wparam.protocol == Protocol.AmazonS3Https || wparam.destprotocol == Protocol.AmazonS3Https)
-            {
-                return CopyFolder(src, dest, overwrite, move, ref stop, errContinue, ref status, ref fileCount, ref endFiles);
-            }
-            else if (wparam.protocol == Protocol.MicrosoftAzureHttps || wparam.destprotocol == Protocol.MicrosoftAzureHttps)
+            if (RoutesCopyToMSAz(wparam))
             {
                 return MSAzCopyFolder(wparam, src, dest, overwrite, move, ref stop, errContinue, ref status, ref fileCount, ref endFiles);
             }
-            else if (wparam.protocol == Protocol.DataArchiver || wparam.destprotocol == Protocol.DataArchiver)
+            else if (RoutesCopyToDArc(wparam))
             {
                 return DArcCopyFolder(wparam, src, dest, overwrite, move, ref stop, errContinue, ref status, ref fileCount, ref endFiles);
             }
 
             return CopyFolder(src, dest, overwrite, move, ref stop, errContinue, ref status, ref fileCount, ref endFiles);
+        }
+
+        // True when a copy must be plain whatever else is set: wparam is null or either side is S3.
+        private static bool ForcesPlainCopy(WrapperParam wparam)
+        {
+            return wparam == null || wparam.protocol == Protocol.AmazonS3Http || wparam.destprotocol == Protocol.AmazonS3Http
+                                  || wparam.protocol == Protocol.AmazonS3Https || wparam.destprotocol == Protocol.AmazonS3Https;
+        }
+
+        // True when Azure is on either side and the plain copy is not forced.
+        private static bool RoutesCopyToMSAz(WrapperParam wparam)
+        {
+            return !ForcesPlainCopy(wparam)
+                && (wparam.protocol == Protocol.MicrosoftAzureHttps || wparam.destprotocol == Protocol.MicrosoftAzureHttps);
+        }
+
+        // True when DataArchiver is on either side and neither the plain copy nor Azure takes it.
+        private static bool RoutesCopyToDArc(WrapperParam wparam)
+        {
+            return !ForcesPlainCopy(wparam) && !RoutesCopyToMSAz(wparam)
+                && (wparam.protocol == Protocol.DataArchiver || wparam.destprotocol == Protocol.DataArchiver);
         }
 
         // GetFolderSize
